Texture creation only accepts a whole bitmap. When images are packed into one sheet (sprite sheets, font pages, tile sets), a caller has to copy each piece into a new temporary bitmap before making a texture of it. That costs an extra allocation and copy per piece and adds disposal chores. I want to make a texture directly from a rectangular part of a bitmap. A region that is empty or reaches outside the bitmap should simply fail, like a null bitmap does, rather than throwing. Whole-bitmap creation must behave exactly as it does today.

Today `CreateTexture(Bitmap bitmap)` releases any texture it already holds, returns false for a null bitmap, and then takes `width` and `height` straight from `bitmap.Width` and `bitmap.Height`. It locks the full rectangle `new Rectangle(0, 0, width, height)` as `Format32bppArgb` and walks every row through `Scan0` plus `y * Stride`. It packs the pixels into an RGB or RGBA buffer and hands that buffer to `XGRT2_Create`. Nothing in this path lets a caller choose which pixels go in. The only way to get a sub-image is to build a second bitmap outside this class. That doubles the copying and leaves the caller with one more GDI object to dispose.

The missing piece is small, because `LockBits` already takes a rectangle. It locks only the pixels inside that rectangle, and `Scan0` then points at the rectangle's top-left pixel. The packing loop only needs the region's width and height and the lock on the region. Everything after the lock already works in coordinates relative to `Scan0`: the stride walk, the BGRA-to-RGB swap, the transparent-colour test and the destination index.

I will add an overload `CreateTexture(Bitmap bitmap, Rectangle region)` that holds the real work. The existing single-argument method becomes a thin wrapper that passes the full bitmap bounds. Keeping one body avoids two copies of the packing loop drifting apart. It also keeps the whole-bitmap path byte for byte the same as before, since its region is exactly the rectangle the old code locked.

I considered an alternative the code itself suggests: a settable region property, read by `CreateTexture` like `Mipmap`, `WrapType` and `FilterType`. I reject it. Those properties describe how the texture behaves on the device, and they persist sensibly across calls. A source region is tied to one particular bitmap. A stale region left from an earlier, larger bitmap would make a later plain `CreateTexture(bitmap)` fail or silently crop. An explicit argument has no such hidden state.

The wrapper has to cope with a null bitmap without dereferencing it. It passes `Rectangle.Empty` when the bitmap is null. The overload checks `bitmap == null` before it looks at the region, so the result is still false with the old texture released, as today. A call of `CreateTexture(null)` still binds to the single-argument method, because the two-argument form does not take one argument. So the existing use that expects false for null keeps compiling and keeps getting false.

Region validation goes after `DestroyTexture()` and the null check. That way every failing call leaves no texture behind, which the existing comment already promises for null bitmaps and failed creates. I reject a non-positive width or height. I also reject a region whose `X` or `Y` is negative, or whose `Right` or `Bottom` exceeds the bitmap's `Width` or `Height`. `Right` and `Bottom` are exclusive, so a region touching the far edge exactly is accepted. Without these checks `LockBits` would throw for an out-of-range rectangle. Also, a zero-sized region would reach `XGRT2_Create` with a zero-length buffer, and I cannot be sure what the native call probably does with that. Returning false matches how this class reports every other failure.

I chose rejection over clipping the region to the bitmap deliberately. Clipping would hand back a texture of a different size than the caller asked for. Someone computing texture coordinates from a sheet layout would get a quiet mismatch instead of a clear failure. If clipping is wanted later, the caller can intersect the rectangles first.

Take a 4 by 4 bitmap with `ApplyAlpha` off. Under the present lines, `CreateTexture(bitmap)` locks (0, 0, 4, 4) and builds 4 * 4 * 3 = 48 bytes. Under the new lines the same call locks the same rectangle and builds the same 48 bytes. With the region (2, 0, 2, 2), the lock covers source columns 2 and 3 of rows 0 and 1. The buffer is 2 * 2 * 3 = 12 bytes, and its first texel is the source pixel at (2, 0). With the region (3, 0, 2, 2), `Right` is 5, which is greater than 4, so the call returns false and `Loaded` reads false.

Inside the loop, one comment becomes misleading once a region is locked. It says `Stride` is used instead of `width * 4` because rows can be padded. With a sub-rectangle, `Stride` is still the full source row pitch, so it is larger than the region's `width * 4` even without padding. I will reword that comment to say so. The index example comment stays true, because `x` and `y` are now relative to the region and `width` is the region width. The file header comment says `CreateTexture` turns "a bitmap" into a buffer, so I will mention the rectangle option there. The doc comment on `CreateTexture` gets split between the wrapper and the overload.

The wrapper itself needs no `unsafe` modifier, since it touches no pointers. The overload keeps `unsafe` because the loop reads `byte*` rows and the `fixed` block pins the buffer. The transparent-colour handling, the channel count and the `fixed` pinning are untouched. The settings passed to `XGRT2_Create` (mipmap, wrap and filter) are also untouched. So a region texture goes to the device under exactly the same options as a whole one.

A test should pin down several things. Whole-bitmap creation still succeeds and reports the same width and height, as far as the native side echoes them. A region returns true for a bitmap that contains it. A region reaching one pixel past the right or bottom edge returns false and leaves `Loaded` false, even after an earlier successful create. An empty region returns false. A region with a negative `X` returns false. A null bitmap with a valid region returns false. Pixel content is harder to observe from managed code, because the buffer goes straight to the native call. A test could still create a 2 by 1 texture from a two-colour bitmap and compare `DataSize` against a whole-bitmap texture of the same size, if the native side probably fills `texsize` from the dimensions.

Nothing else in the class has to change. `Width`, `Height`, `DataSize` and `GLTextureID` read from the native texture, which now simply describes the region. `SendTextureToDevice`, `Bind` and `FreeTextureInDevice` do not care where the pixels came from. Disposal is also unaffected, because ownership of the source bitmap stays with the caller.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native texture pointer. CreateTexture turns a bitmap into a packed RGB or RGBA byte
- * buffer and passes it to the native create call. SendTextureToDevice and FreeTextureInDevice move
+ * Wraps one native texture pointer. CreateTexture turns a bitmap, or a rectangle of one, into a
+ * packed RGB or RGBA byte buffer and passes it to the native create call. SendTextureToDevice and
+ * FreeTextureInDevice move
  * that texture onto and off the GL device, and Bind uploads it on first use before binding it. The
  * mipmap, alpha, wrap and filter properties are read only by CreateTexture, so they must be set
  * before it. While the pointer is null, each read-only property returns 0, -1 or false. A second
@@ -65,29 +66,50 @@
 		}
 
 		/// <summary>
-		/// Makes the native texture from a bitmap, replacing any texture held before. With
+		/// Makes the native texture from the whole bitmap, replacing any texture held before. With
 		/// ApplyAlpha the pixels are RGBA and those of TransparentColor get alpha 0; without it
 		/// they are RGB. Mipmap, WrapType and FilterType go with it to the device. A null bitmap
 		/// gives false.
 		/// </summary>
-		unsafe public bool CreateTexture(Bitmap bitmap)
-		{
-			// Releasing first means a null bitmap or a failed create leaves no old texture behind.
+		public bool CreateTexture(Bitmap bitmap)
+		{
+			// The null check lives in the overload, so an empty rectangle is enough here.
+			return CreateTexture(bitmap, bitmap == null ? Rectangle.Empty : new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
+
+		/// <summary>
+		/// Makes the native texture from the pixels of a bitmap inside region, replacing any
+		/// texture held before. Texel 0, 0 is the region's top-left pixel and the texture has the
+		/// region's width and height. Pixel packing, ApplyAlpha, Mipmap, WrapType and FilterType
+		/// work as for the whole bitmap. A null bitmap, an empty region or a region that does not
+		/// lie wholly inside the bitmap gives false.
+		/// </summary>
+		unsafe public bool CreateTexture(Bitmap bitmap, Rectangle region)
+		{
+			// Releasing first means a null bitmap, a bad region or a failed create leaves no old
+			// texture behind.
 			DestroyTexture();
 			if (bitmap == null)
 				return false;
-
-			int width = bitmap.Width, height = bitmap.Height, channels = m_bApplyAlpha ? 4 : 3;
+			// A region that is empty or reaches past the bitmap gives no texture rather than an
+			// exception from LockBits. Right and Bottom are exclusive, so touching an edge is fine.
+			if (region.Width <= 0 || region.Height <= 0)
+				return false;
+			if (region.X < 0 || region.Y < 0 || region.Right > bitmap.Width || region.Bottom > bitmap.Height)
+				return false;
+
+			int width = region.Width, height = region.Height, channels = m_bApplyAlpha ? 4 : 3;
 			byte[] pixels = new byte[width * height * channels];
 			// Locking as Format32bppArgb makes every source pixel four bytes, whatever the
-			// bitmap's own format.
-			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+			// bitmap's own format. Only the region is locked, so Scan0 is its top-left pixel.
+			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(region,
 				System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			try
 			{
 				for (int y = 0; y < height; y++)
 				{
-					// Uses Stride rather than width * 4 because rows can be padded.
+					// Uses Stride rather than width * 4 because rows can be padded and, for a
+					// region, Stride is the pitch of the whole source row.
 					byte* row = (byte*)data.Scan0 + y * data.Stride;
 					for (int x = 0; x < width; x++)
 					{
